When a row in the champion cup list switches to a different cup, its labels change at once, but the background still shows the previous cup's image until the new one has loaded, and then snaps over. On a slow load the row pairs one cup's name with another cup's picture.

Please darken the old image while a different background loads, then brighten the new one in briefly. Refreshing a row with the background it already shows should not flicker, and a slow load for an earlier cup must not replace the current cup's picture.

The end of RenderTask asks GameData for the background path, yields on the loader with that path, and only then assigns texture.mainTexture. Nothing touches the texture before the yield. If the row already carries an image, that image stays fully visible for as long as the load takes, while the time label just above has already been set to the new cup's opening hours. The row is briefly inconsistent, and the change of picture is a hard cut.

There is a second weakness in the same place. After the yield, the code assigns the image for its own local path without asking whether that path is still the one wanted. If the row is rendered again while the first load is pending, and the base class does not stop the earlier coroutine, the two loads finish in whatever order they like. I have to treat that as possible, since the base class probably restarts the task but I would still want to check how. A transition makes this more important, because two overlapping fades would fight over the same widget.

Take a row showing cup A that is rendered for cup B, with a load that takes two seconds. Today the row shows A's picture at full brightness for those two seconds and then B's appears in a single frame. With the new behaviour A's picture goes dark as soon as the render reaches the background step. Once the load completes, B's picture is assigned and brightens over a quarter of a second: a tenth of a second in, it stands at 0.4 of its brightness, and from 0.25 seconds on it is at full.

The most obvious way to hide the old image is to set mainTexture to null before the load. I don't want to rely on that, because what a UITexture draws with no texture depends on its material and on the NGUI version, and a white rectangle would be worse than the old picture. It also gives no gradual entrance, so I would need a colour change anyway. Darkening through the widget's colour covers both the waiting period and the entrance with one mechanism.

Alpha is the other candidate. In newer NGUI versions a widget's alpha carries down to the widgets beneath it in the hierarchy. If content happens to sit under the texture in the prefab, fading alpha would take the price, reward and time labels with it, and those should be readable immediately. Scaling only red, green and blue leaves alpha exactly as the prefab has it and avoids the question. It does assume the texture's shader honours the widget colour, which is probably so but deserves a look in the prefab.

The widget may have a tint of its own, so full brightness has to mean that tint and not plain white. With a tint of (1, 0.8, 0.6, 1), half brightness gives (0.5, 0.4, 0.3, 1) and the end of the fade gives the tint back. I read it the first time the brightness is set, not in Awake, because unmarshal assigns texture from the resource holder and that may well happen after Awake. By the time RenderTask runs, the widgets are already in use, so reading the colour there adds no new ordering demand.

A refresh of the same cup needs care. If every render darkened the picture, a list that refreshes its data would blink. So the row remembers the path of the image it actually carries. When the wanted path matches, the brightness goes straight to full and no fade follows the load. That also repairs a fade that was cut short by the refresh. The path is recorded only when the resource lookup returns an image, so after a failed load the next attempt is treated as new and gets its entrance.

For overlapping renders I prefer a counter to comparing paths. Two renders for the same cup share a path, so a path comparison would let both carry on and one could dim what the other had just lit. Each render takes the next number, gives up after its load if a later one has started, and checks again on every frame of the fade. If A is requested, then B, and B finishes first, today A's late arrival can replace B's image; with the counter A's render ends without touching the texture.

The fade runs inside RenderTask and not in a separately started coroutine, so anything that stops the render also stops the fade. It measures real time, because a frame delta scaled by a zero time scale would leave the picture black for as long as the game is paused. The duration is a private constant. The holder slots only carry object references, so an inspector value would probably not travel with them, and nothing here calls for per-prefab tuning.

Unmarshalling can put a different UITexture in place, and then both the remembered path and the remembered tint belong to the wrong widget. They have to be dropped in that case, but only then. If the same widget comes back while it is dark, forgetting the tint would make the next render read the dimmed colour as the original and leave the row dark for good. The slot numbers and their contents stay as they are.

One limit remains. If the row is deactivated during a load or a fade, Unity stops the coroutine and the texture keeps its current brightness until the next render. An OnDisable hook could settle it, but it might hide one in the base class, so I leave it out. Likewise, a row cloned from another row that is dark at that moment would take the dark colour as its tint; lists normally clone a clean prefab, so I only want that confirmed.

Tests should pin down four things: a row moving from A to B is dark before the load completes and has its exact original colour after the fade; rendering A twice never dims it; a late load for A leaves B's image alone; and returning to A while B is still loading relights A at once, since A's image is still on the texture. Alpha should be unchanged throughout. A tinted widget is the better fixture, because a white one would hide a mistake in restoring the colour.

@@ -1,5 +1,6 @@
 /*
  * A list row for one cup, showing its entry cost, reward, daily open window and background image.
+ * The background is dark while another cup's image loads, and the new image then brightens in.
  * Clicking applies to the cup, first asking for confirmation when it costs gems or gold. Eight
  * widget references travel through ResourceHolder slots.
  */
@@ -11,6 +12,9 @@
 {
 	public const int MarshalId = 32;
 
+	// Seconds a newly loaded background takes to reach full brightness.
+	private const float BackgroundFadeSeconds = 0.25f;
+
 	public UITexture texture;
 	public GameObject content;
 	public UISprite member;
@@ -19,6 +23,16 @@
 	public UILabel reward;
 	public UISprite rewardIcon;
 	public UILabel time;
+
+	// Path of the loaded background the texture now carries, or null when there is none.
+	private string shownBackground;
+
+	// Counts renders, so that a slow load can tell whether a later render has overtaken it.
+	private int renderCount;
+
+	// The texture's own colour. It is read at the first render, since the widgets may not be
+	// assigned yet in Awake.
+	private Color? backgroundTint;
 
 	public override void Awake()
 	{
@@ -49,8 +63,41 @@
 
 		var loader = WindowMgr.current.loader;
 		var path = GameData.instance.GetChampionCupBG(data);
+		var render = ++renderCount;
+		var isNewBackground = path != shownBackground;
+
+		// A background the row already carries stays lit through a refresh. Otherwise the old
+		// image goes dark, so that it is not taken for this cup's.
+		SetBackgroundBrightness(isNewBackground ? 0f : 1f);
 		yield return loader.Load(path, true, true);
-		texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
+
+		// A later render owns the texture now, and this image may belong to another cup.
+		if (render != renderCount) yield break;
+
+		var image = AssetLoader.getResource<Texture2D>(path);
+		texture.mainTexture = image;
+		shownBackground = image != null ? path : null;
+		if (!isNewBackground) yield break;
+
+		// Real time keeps the fade going even when the time scale is zero.
+		var fadeStart = Time.realtimeSinceStartup;
+		while (render == renderCount)
+		{
+			var elapsed = Time.realtimeSinceStartup - fadeStart;
+			var brightness = Mathf.Clamp01(elapsed / BackgroundFadeSeconds);
+			SetBackgroundBrightness(brightness);
+			if (brightness >= 1f) yield break;
+			yield return null;
+		}
+	}
+
+	private void SetBackgroundBrightness(float brightness)
+	{
+		if (backgroundTint == null) backgroundTint = texture.color;
+
+		// Alpha is left alone, because it could also fade widgets placed under the texture.
+		var tint = backgroundTint.Value;
+		texture.color = new Color(tint.r * brightness, tint.g * brightness, tint.b * brightness, tint.a);
 	}
 
 	private void OnChampionCupItem(GameObject go)
@@ -105,7 +152,16 @@
 		var holder = GetComponent<ResourceHolder>();
 		if (holder == null) return os;
 
-		texture = (UITexture)holder.holdedResource[0];
+		var heldTexture = (UITexture)holder.holdedResource[0];
+		if (heldTexture != texture)
+		{
+			// The remembered image and tint belong to the old widget. They are kept for the same
+			// widget, which may be dark right now.
+			shownBackground = null;
+			backgroundTint = null;
+		}
+
+		texture = heldTexture;
 		content = (GameObject)holder.holdedResource[1];
 		member = (UISprite)holder.holdedResource[2];
 		price = (UILabel)holder.holdedResource[3];
